The tracking for the three-argument HtmlSanitizer 8 `Sanitize` call only looks at the HTML string. The second string, the base URL that relative links are resolved against, is ignored, although its text can end up in the returned markup. If only the base URL is tracked, the result loses tracking entirely. If both are tracked, the trace names just the HTML. Please have a tracked base URL carry over to the result, alone or together with the HTML, whenever its scheme and host appear there. Calls where the base URL plays no part should be treated as today.

The callback describes its flow with a single source list, `Sources`, which holds one `DataPointer` for parameter 0. The lookup, both tag commands and both rules use that list, and after the lookup `Execute` returns unless `IsParameterTracked(0)` is true. Yet `MethodSignature` names a method that takes two strings and a formatter, so the second string never takes part in any decision.

In the HtmlSanitizer API that second string is the base URL. The sanitizer resolves relative links against it and writes the resolved links into its output. Text from parameter 1 can therefore reach the returned string just as text from parameter 0 does, and tracking that follows only parameter 0 describes the call incompletely.

Take the HTML `<a href="page">x</a>` as an untracked constant, and a tracked absolute base URL whose scheme and host I call S. The sanitizer should return roughly `<a href="S/page">x</a>`. Under the present lines the lookup asks only about parameter 0, `IsParameterTracked(0)` is false, and the method returns without building a trace. If the HTML is tracked as well, a trace is built, but its rule lists only parameter 0 as a source.

The smallest change would be to add a second pointer to `Sources` and accept either parameter as tracked. I decide against it, because then every call would use a rule that claims both arguments as sources, even when only the HTML is tracked. It would also spread the base URL's tags over results that contain nothing from it, which happens whenever the markup has no relative links.

So the sources have to depend on the call, and three combinations matter: the HTML alone, the base URL alone, and both. Each combination needs its own source list, two rules and two tag commands, all built from the same pointers. Written as separate fields that would be a long row of near copies, and pairing a rule with the wrong command would be an easy mistake. I therefore group them in a small private class, `SanitizePolicy`, whose constructor takes the pointers and builds everything from them.

The arguments that the rules take today move into that constructor unchanged: the id `html-sanitize`, the method signature, `CONTROL_SANITIZER`, `KEEP`, the empty denylist and `OperationType.None`. `_htmlPolicy` is built from the same parameter 0 pointer that `Sources` holds now. A call in which only the HTML is tracked therefore still gets a rule and a tag command with today's values.

Next I need a test for whether the base URL is part of the result. Searching for the whole base URL is too strict, because resolving a relative link normally replaces the last path segment. What survives resolution is the scheme and host, so `IsBaseUrlInResult` parses the string with `Uri.TryCreate`, takes `GetLeftPart(UriPartial.Authority)` and looks for that in the result, ignoring case. In the example above this finds S. The lookup then covers both pointers, `SelectPolicy(false, true)` returns `_baseUrlPolicy`, and a trace is built for the returned string.

Two inputs need care here. An absolute URI without an authority, such as a `mailto:` one, gives an empty left part, and `IndexOf` finds an empty string at position 0, so the method must reject a zero length explicitly. A relative base URL such as `folder/` does not parse as absolute, so it counts as not present. If that relative string and the HTML are both tracked, the lookup uses only the HTML pointer and `_htmlPolicy` is chosen, which matches today's behaviour.

The check is a heuristic, and I accept its limits. Markup that already contains an absolute link to the same host satisfies it even when no relative link was resolved, so a tracked base URL is then recorded as a source without having contributed. Counting occurrences in the HTML and in the result would avoid this, but it would miss a resolved link whenever the sanitizer also drops an absolute one. For a tracking rule I prefer the simpler check that errs towards keeping the tracking. A host that the sanitizer writes in a different form from `Uri`, such as an internationalised name, can still be missed.

The check runs before the lookup so that the lookup requests parameter 1 only when it matters. For an empty or missing base URL, which is probably the common case, it returns immediately and costs next to nothing. The configuration check still runs only after a tracked argument has been found. Reading `ParamArray[1]` should be safe for real calls, since the signature has three parameters, but any existing test that passes a shorter array would need the remaining arguments.

The choice between sanitized and merely propagated output stays with `IsSanitizerUsingDefaultConfiguration`. With the default configuration the `HtmlEncoded` tag is added whichever argument the text came from, because the sanitizer processes the document as a whole. With any other configuration the existing tags are kept and the trace message is logged with its present text. That message now also appears for calls where only the base URL is tracked, and the HTML it quotes is untracked in that case.

I rely on a few things outside this class that should be checked. Both tag commands already take an array of sources, so they probably accept two pointers, and `KeepTagCommand` presumably maps tags from parameter 1 onto the result in the same way as from parameter 0. I also expect a lookup over two pointers of which only the first is tracked to yield the same trace information as a lookup over that pointer alone.

A test should cover each combination of tracked arguments with a link that really is resolved, and check which sources the resulting trace names. It should run the case with only a tracked base URL under both the default and a changed configuration, expecting `HtmlEncoded` in the first and only the kept tags in the second. Further cases should confirm that nothing is recorded when a tracked base URL is absent from the result, is relative, or has no authority, and the HTML is untracked.

Finally, the comments have to follow the behaviour. The file header speaks of an untracked first parameter as the reason to skip a call, and the summary on `Target` says that both rules use it, which stops being accurate once there are three pairs of rules. The public constructor, `CallBackRuleName` and the signature of `Execute` need no change, so whatever registers or calls the callback should be unaffected.

@@ -1,8 +1,9 @@
 /*
  * Handles a call to the three-argument HtmlSanitizer 8 Sanitize method and decides how the
- * tracking on its input string carries over to the returned string. Execute skips calls that have
- * no sanitizer instance, a null or empty input or result, or an untracked first parameter. For
- * tracked input it asks the reflector whether the sanitizer keeps its default configuration. If it
+ * tracking on its HTML string and its base URL carries over to the returned string. Execute skips
+ * calls that have no sanitizer instance, a null or empty HTML string or result, or no tracked
+ * argument. The base URL counts only when its scheme and host appear in the result. For tracked
+ * calls it asks the reflector whether the sanitizer keeps its default configuration. If it
  * does, the control rule builds a trace that adds the HtmlEncoded tag to the result. Otherwise the
  * propagator rule builds a trace that only keeps the existing tags, and either trace is handed to
  * the trace map updater with the return object.
@@ -54,44 +55,39 @@
         /// </summary>
         private const string MethodSignature = "System.String Ganss.Xss.HtmlSanitizer.Sanitize(System.String,System.String,AngleSharp.IMarkupFormatter)";
 
-        // Policy data
-        private static readonly DataPointer[] Sources =
-        {
-            new DataPointer("source", DataPointerType.Parameter, 0),
-        };
-
-        /// <summary>
-        /// Carries tags from parameter 0 to the return value and adds HtmlEncoded. It is paired
-        /// only with the sanitizer rule.
-        /// </summary>
-        private readonly SanitizerTagCommand _sanitizerTagCommand = new SanitizerTagCommand(Sources, new DataPointer("target", DataPointerType.Return), new[] { EventTag.HtmlEncoded });
-        /// <summary>
-        /// Carries the tags of parameter 0 unchanged. It is paired only with the propagation rule
-        /// for sanitizers that do not use the defaults.
-        /// </summary>
-        private readonly KeepTagCommand _keepTagCommand = new KeepTagCommand(Sources);
-
-        /// <summary>
-        /// The return-value pointer, which both rules use as their target.
+        /// <summary>
+        /// Position of the HTML string in the parameters of Sanitize.
+        /// </summary>
+        private const int HtmlIndex = 0;
+
+        /// <summary>
+        /// Position of the base URL, which relative links in the HTML are resolved against.
+        /// </summary>
+        private const int BaseUrlIndex = 1;
+
+        /// <summary>
+        /// The return-value pointer, which every rule uses as its target.
         /// </summary>
         private static readonly DataPointer Target = new DataPointer("target", DataPointerType.Return);
 
         /// <summary>
-        /// Rule for html sanitization.
-        /// </summary>
-        private readonly DataflowRule _sanitizerRule = new ControlRule(
-            "html-sanitize",
-            new CommonRuleDetails(MethodSignature, true),
-            new[] { EventTag.HtmlEncoded },
-            Target,
-            Sources,
-            TagCommand.CONTROL_SANITIZER,
-            new StackDenylist(null));
-
-        /// <summary>
-        /// Rule for propagation.
-        /// </summary>
-        private readonly DataflowRule _propagationRule = new PropagatorRule(new CommonRuleDetails(MethodSignature, true), Sources, Target, TagCommand.KEEP, new StackDenylist(null), OperationType.None);
+        /// Policy for calls where only the HTML string is a tracked source.
+        /// </summary>
+        private readonly SanitizePolicy _htmlPolicy = new SanitizePolicy(
+            new DataPointer("source", DataPointerType.Parameter, HtmlIndex));
+
+        /// <summary>
+        /// Policy for calls where only the base URL is a tracked source.
+        /// </summary>
+        private readonly SanitizePolicy _baseUrlPolicy = new SanitizePolicy(
+            new DataPointer("source", DataPointerType.Parameter, BaseUrlIndex));
+
+        /// <summary>
+        /// Policy for calls where the HTML string and the base URL are both tracked sources.
+        /// </summary>
+        private readonly SanitizePolicy _htmlAndBaseUrlPolicy = new SanitizePolicy(
+            new DataPointer("source", DataPointerType.Parameter, HtmlIndex),
+            new DataPointer("source", DataPointerType.Parameter, BaseUrlIndex));
 
         // Common dataflow logic
         private readonly NormalTraceLookup _traceLookup;
@@ -153,10 +149,22 @@
                 return;
             }
 
+            // The base URL is a source only when text from it made it into the result.
+            var baseUrlInResult = IsBaseUrlInResult(context.ParamArray[BaseUrlIndex] as string, result);
+
             // The lookup runs before the reflector, so the configuration check is only paid for
-            // input whose parameter 0 is tracked.
-            var previousTrace = _traceLookup.GetPreviousTraces(ref context, Sources);
-            if (previousTrace == null || !previousTrace.IsParameterTracked(0))
+            // calls with a tracked argument.
+            var sources = baseUrlInResult ? _htmlAndBaseUrlPolicy.Sources : _htmlPolicy.Sources;
+            var previousTrace = _traceLookup.GetPreviousTraces(ref context, sources);
+            if (previousTrace == null)
+            {
+                return;
+            }
+
+            var policy = SelectPolicy(
+                previousTrace.IsParameterTracked(HtmlIndex),
+                baseUrlInResult && previousTrace.IsParameterTracked(BaseUrlIndex));
+            if (policy == null)
             {
                 return;
             }
@@ -166,14 +174,14 @@
             // sanitizer's allow-lists means the result is not treated as sanitized.
             if (_sanitizerReflector.IsSanitizerUsingDefaultConfiguration(sanitizer))
             {
-                sanitizerTrace = _traceBuilder.Create(_sanitizerRule, ref context, previousTrace, _sanitizerTagCommand);
+                sanitizerTrace = _traceBuilder.Create(policy.SanitizerRule, ref context, previousTrace, policy.SanitizeTags);
             }
             else
             {
                 Logger.Trace(() => "HtmlSanitizer.Sanitize is NOT using default configuration. Security of HtmlSanitizer cannot be determined. Sanitize was called on '" + input + "' which will NOT be treated as sanitized.");
-                // The propagation rule keeps the input's existing tags, so the returned string
-                // stays tracked as not sanitized.
-                sanitizerTrace = _traceBuilder.Create(_propagationRule, ref context, previousTrace, _keepTagCommand);
+                // The propagation rule keeps the existing tags of the tracked arguments, so the
+                // returned string stays tracked as not sanitized.
+                sanitizerTrace = _traceBuilder.Create(policy.PropagationRule, ref context, previousTrace, policy.KeepTags);
             }
 
             // When the builder returns null, the trace map is left unchanged.
@@ -186,5 +194,74 @@
             var plan = new TraceUpdatePlan(context.ReturnObject, sanitizerTrace);
             _sanitizerTraceMapUpdater.UpdateTraceMap(plan);
         }
+
+        /// <summary>
+        /// Picks the policy whose sources are exactly the tracked arguments, or null if there are none.
+        /// </summary>
+        private SanitizePolicy SelectPolicy(bool htmlTracked, bool baseUrlTracked)
+        {
+            if (htmlTracked)
+            {
+                return baseUrlTracked ? _htmlAndBaseUrlPolicy : _htmlPolicy;
+            }
+
+            return baseUrlTracked ? _baseUrlPolicy : null;
+        }
+
+        /// <summary>
+        /// Tells whether the scheme and host of the base URL appear in the result. The rest of the
+        /// base URL is not compared, because resolving a relative link can replace its path.
+        /// </summary>
+        private static bool IsBaseUrlInResult(string baseUrl, string result)
+        {
+            Uri baseUri;
+            if (string.IsNullOrEmpty(baseUrl) || !Uri.TryCreate(baseUrl, UriKind.Absolute, out baseUri))
+            {
+                return false;
+            }
+
+            // A URI without an authority gives an empty string, which would match any result.
+            var authority = baseUri.GetLeftPart(UriPartial.Authority);
+            return authority.Length > 0 && result.IndexOf(authority, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// The rules and tag commands for one set of source parameters, kept together so that a
+        /// rule is always used with the command that reads the same sources.
+        /// </summary>
+        private sealed class SanitizePolicy
+        {
+            public SanitizePolicy(params DataPointer[] sources)
+            {
+                Sources = sources;
+                SanitizerRule = new ControlRule(
+                    "html-sanitize",
+                    new CommonRuleDetails(MethodSignature, true),
+                    new[] { EventTag.HtmlEncoded },
+                    Target,
+                    sources,
+                    TagCommand.CONTROL_SANITIZER,
+                    new StackDenylist(null));
+                SanitizeTags = new SanitizerTagCommand(sources, Target, new[] { EventTag.HtmlEncoded });
+                PropagationRule = new PropagatorRule(new CommonRuleDetails(MethodSignature, true), sources, Target, TagCommand.KEEP, new StackDenylist(null), OperationType.None);
+                KeepTags = new KeepTagCommand(sources);
+            }
+
+            public DataPointer[] Sources { get; }
+
+            /// <summary>
+            /// Rule for html sanitization, used with SanitizeTags.
+            /// </summary>
+            public DataflowRule SanitizerRule { get; }
+
+            public SanitizerTagCommand SanitizeTags { get; }
+
+            /// <summary>
+            /// Rule for sanitizers that do not use the defaults, used with KeepTags.
+            /// </summary>
+            public DataflowRule PropagationRule { get; }
+
+            public KeepTagCommand KeepTags { get; }
+        }
     }
 }
